The character stats panel words the same stats in two different ways, depending on whether they come from construction or from a later attribute change. A new view model shows damage as "1 die  + 2" with a doubled space, and the next DICE or ADDS change turns that into "1 dice + 2". Gold starts with its fraction and loses it at the first change. The text should depend only on the character's values: damage always single-spaced, with "dice" for two or more and "die" otherwise, and gold always a whole number, cut off as it is today after an update.

The panel's strings are produced twice. The constructor computes every stat inline, and a set of private update methods computes them again when the switch on attribute.Key picks one. For most stats the two versions are the same expression written out twice, which is harmless until somebody changes only one. For damage and gold they have already drifted apart, so the same character reads differently before and after the first change.

Damage is the clearest case. The constructor picks " dice " or " die " with padding on both sides, then " + " or " - " with padding on both sides, and joins them without separators. The two paddings meet, so there are always two spaces before the sign. UpdateDamage uses a format string with the word "dice" fixed in it and single spaces, so its spacing is right but it never says "die".

Take DICE 1 and ADDS 2. The constructor gives "1 die  + 2", with two spaces before the plus. If ADDS is then reported as changed and both values still read the same, UpdateDamage gives "1 dice + 2". Neither string is what I want: the first has the spacing wrong and the second the grammar. Under the new lines both routes give "1 die + 2".

A negative modifier shows the same thing from the other side. With DICE 2 and ADDS -3 the constructor gives "2 dice  - 3" and UpdateDamage gives "2 dice - 3". The sign and the absolute value agree and only the gap differs. The new text is "2 dice - 3" in both situations, so here the refreshed form wins and the initial one changes by a single space.

Gold drifts in a way a player would notice more. The constructor prints the raw Single, so a GOLD value of 12.7 appears as "12.7" where the decimal separator is a point, while UpdateGold casts to Int32 first and shows "12". A change in gold therefore appears to swallow the fraction as well as apply the change. I settle on the whole number, because that is what the panel already shows for the rest of its life after any gold change.

The smallest repair would be to correct the constructor's padding and cast, and teach UpdateDamage the singular. That would make the strings match today, but it would leave two copies of every rule, and two copies are how this came about. I would rather have each string built in exactly one method, with the constructor calling the same methods the attribute handler calls. Then the initial and refreshed texts cannot disagree, because there is no second version to disagree with.

The obstacle is the signature. Every update method takes an AdventureAttribute and a changeAmount, and none of them uses either; each reads the current value from this.Character. The constructor has no attribute or amount to offer, and passing null and zero would only suggest that they matter. Dropping both parameters makes the methods honest about what they depend on, and the calls in the switch shrink to match. The methods are private, so this reaches nobody outside the class.

I add one small method, UpdateAllStats, that calls the seven update methods in turn, and the constructor ends with it. Kindred and ClassType stay as direct assignments, since they come from Race.Name and Type.Name and no case in the switch refreshes them. LevelType and Level are now set after those two instead of before, which should not matter: nothing in the constructor reads either of them, and UpdateLevel reads this.Character.Type.Name itself instead of relying on ClassType.

For the singular rule I keep the constructor's comparison exactly: two or more is "dice", anything below is "die". That means DICE 0 reads "0 die", which is slightly odd English, and a fractional 1.5 would read "1.5 die". Both already come out that way when the panel is first filled, and choosing a different word for zero is a separate question of taste that I do not want to slip in. What does change for those values is the refreshed text, which currently says "dice" regardless.

For the sign I keep the comparison that both versions share, so an ADDS of 0 still gives a plus and "2 dice + 0". Passing the Single values straight to string.Format prints them as their own ToString would under the current culture, so the digits themselves do not move. For gold, the cast truncates toward zero, so 0.9 shows "0" and -0.5 also shows "0". That is the existing refresh behaviour, now applied from the first display, and I prefer it to introducing rounding that no current line performs.

The remaining stats should look exactly as they do now. CON, ADDS, AP and HITS use the same GetAttributeValueOrZero call followed by ToString in both places, and the level strings use identical format strings. Moving the constructor over to the shared methods is purely a removal of duplication for them. ADDS must still trigger both the damage text and the separate adds value, so that case in the switch keeps its two calls.

Callers are not affected in how they use the class. AdventureRoomViewModel creates it from a character and a context, exposes it through a property, and disposes of it when it is not null; the constructor's parameters, the public properties and Dispose all stay as they are. Only the contents of DamageValue and GoldValue differ. Anything that parses the damage string or depends on the double space would be surprised, which is unlikely for display text but probably worth a quick search.

The comments have to move along with the code. The one describing the doubled space becomes false, and so do the one saying gold starts as a raw float and the one in UpdateDamage saying "dice" is always plural. The useful parts, the plural threshold and the Math.Abs handling, belong next to the single place that now builds the text. I also extend the header so the next person adding a stat knows that it needs an update method reached from both UpdateAllStats and the switch.

A test should pin down the agreement first and the exact wording second. For DICE 1 with ADDS 2, and for DICE 2 with ADDS -3, I would read DamageValue right after construction, send an attribute update for the same character without altering the values, and expect "1 die + 2" and "2 dice - 3" both times. The same pattern with GOLD at 12.7 should give "12" before and after. A check that an ADDS change refreshes both DamageValue and AddsValue covers the one case in the switch that makes two calls.

@@ -1,7 +1,10 @@
 /*
- * Shows a character's stats as display strings, filled once in the constructor and refreshed
- * through the AttributeUpdated signal for this character only. InCombat follows the begin-combat
- * and combat-complete signals. The three listeners added in the constructor are removed only by
+ * Shows a character's stats as display strings, filled in the constructor and refreshed through
+ * the AttributeUpdated signal for this character only. Both routes use the same Update methods,
+ * so a stat reads the same however it was last set. A new stat needs its own Update method,
+ * called from UpdateAllStats and from the switch in OnAttributeUpdated. InCombat follows the
+ * begin-combat and combat-complete signals.
+ * The three listeners added in the constructor are removed only by
  * Dispose, so the owner has to dispose of this view model when it is done with it.
  */
 using System;
@@ -31,51 +34,11 @@
             CombatSignals.BeginCombat.AddListener(this.OnBeginCombat);
             CombatSignals.CombatComplete.AddListener(this.OnCombatComplete);
             
-            // With LVL 3, the character's type name follows the number, giving "Level 3 " plus
-            // that name.
-            this.LevelType =  string.Format("Level {0} {1}", this.Character.GetAttributeValueOrZero("LVL"), this.Character.Type.Name);
-            this.Level =  string.Format("{0}", this.Character.GetAttributeValueOrZero("LVL"));
+            // These two come from the race and type and are not refreshed later.
             this.Kindred = this.Character.Race.Name;
             this.ClassType = this.Character.Type.Name;
-            this.ConValue = this.Character.GetAttributeValueOrZero("CON").ToString();
-            
-            Single dice = this.Character.GetAttributeValueOrZero("DICE");
-            
-            String diceText = string.Empty;
-            
-            // Only two or more dice use the plural, so a value of 1 or 0 reads "die".
-            if (dice >= 2)
-            {
-                diceText = " dice ";
-            }
-            else
-            {
-                diceText = " die ";
-            }
-
-            Single adds = this.Character.GetAttributeValueOrZero("ADDS");
-            
-            string signBetweenDiceAndAdds = string.Empty;
-            
-            // The sign comes from ADDS and the magnitude is printed with Math.Abs. With DICE 2 and
-            // ADDS -3 this yields "2 dice  - 3", with two spaces, because both pieces carry their
-            // own padding.
-            if (adds >= 0)
-            {
-                signBetweenDiceAndAdds = " + ";
-            }
-            else
-            {
-                signBetweenDiceAndAdds = " - ";
-            }
-            
-            this.DamageValue = string.Format("{0}{1}{2}{3}", dice, diceText, signBetweenDiceAndAdds, Math.Abs(adds));
-            this.AddsValue = this.Character.GetAttributeValueOrZero("ADDS").ToString();
-            this.AdventurePoints = this.Character.GetAttributeValueOrZero("AP").ToString();
-            this.ArmorValue = this.Character.GetAttributeValueOrZero("HITS").ToString();
-            // Gold is printed here as the raw float; UpdateGold later shows it truncated to a
-            // whole number.
-            this.GoldValue = this.Character.GetAttributeValueOrZero("GOLD").ToString();
+            
+            this.UpdateAllStats();
         }
         
 		public Character Character { get; private set; }
@@ -143,70 +106,98 @@
                 switch (attribute.Key)
 				{
                     case "LVL":
-						this.UpdateLevel(attribute, changeAmount);
+						this.UpdateLevel();
                         break;
                     case "CON":
-						this.UpdateCon(attribute, changeAmount);
+						this.UpdateCon();
 						break;
 					case "DICE":
-						this.UpdateDamage(attribute, changeAmount);
+						this.UpdateDamage();
 						break;
 					// ADDS changes both the damage text and the separate adds value, so both get
 					// refreshed.
 					case "ADDS":
-						this.UpdateDamage(attribute, changeAmount);
-						this.UpdateAdds(attribute, changeAmount);
+						this.UpdateDamage();
+						this.UpdateAdds();
 						break;
 					case "AP":
-						this.UpdateAP(attribute, changeAmount);
+						this.UpdateAP();
 						break;
 					case "HITS":
-						this.UpdateArmor(attribute, changeAmount);
+						this.UpdateArmor();
 						break;
 					case "GOLD":
-						this.UpdateGold(attribute, changeAmount);
+						this.UpdateGold();
 						break;
                 }                
             }
         }
         
-		private void UpdateLevel(AdventureAttribute attribute, Single changeAmount)
-		{
+		/// <summary>
+		/// Fills every stat that an attribute change can refresh, using the same methods as the
+		/// refresh itself.
+		/// </summary>
+		private void UpdateAllStats()
+		{
+			this.UpdateLevel();
+			this.UpdateCon();
+			this.UpdateDamage();
+			this.UpdateAdds();
+			this.UpdateAP();
+			this.UpdateArmor();
+			this.UpdateGold();
+		}
+		
+		private void UpdateLevel()
+		{
+			// With LVL 3, the character's type name follows the number, giving "Level 3 " plus
+			// that name.
 			this.LevelType =  string.Format("Level {0} {1}", this.Character.GetAttributeValueOrZero("LVL"), this.Character.Type.Name);
 			this.Level =  string.Format("{0}", this.Character.GetAttributeValueOrZero("LVL"));
 		}
 		
-		private void UpdateCon(AdventureAttribute attribute, Single changeAmount)
+		private void UpdateCon()
 		{
 			this.ConValue = this.Character.GetAttributeValueOrZero("CON").ToString();
 		}
 		
-		private void UpdateDamage(AdventureAttribute attribute, Single changeAmount)
-		{
-            Single adds = this.Character.GetAttributeValueOrZero("ADDS");
-            // This rebuilds the damage text in a different format: "dice" is always plural and
-            // there are single spaces, so DICE 1 and ADDS 2 give "1 dice + 2".
-            this.DamageValue = string.Format("{0} dice {1} {2}", this.Character.GetAttributeValueOrZero("DICE").ToString(), adds >= 0 ? "+" : "-", Math.Abs(adds).ToString());
-		}
-		
-		private void UpdateAdds(AdventureAttribute attribute, Single changeAmount)
+		/// <summary>
+		/// Builds the damage text from DICE and ADDS, for example "1 die + 2" or "2 dice - 3".
+		/// </summary>
+		private void UpdateDamage()
+		{
+			Single dice = this.Character.GetAttributeValueOrZero("DICE");
+			Single adds = this.Character.GetAttributeValueOrZero("ADDS");
+			
+			// Only two or more dice use the plural, so a value of 1 or 0 reads "die".
+			String diceText = dice >= 2 ? "dice" : "die";
+			
+			// The sign comes from ADDS and the magnitude is printed with Math.Abs, so a negative
+			// value does not show its minus twice.
+			String signBetweenDiceAndAdds = adds >= 0 ? "+" : "-";
+			
+			this.DamageValue = string.Format("{0} {1} {2} {3}", dice, diceText, signBetweenDiceAndAdds, Math.Abs(adds));
+		}
+		
+		private void UpdateAdds()
 		{
 			this.AddsValue = this.Character.GetAttributeValueOrZero("ADDS").ToString();
 		}
 		
-		private void UpdateAP(AdventureAttribute attribute, Single changeAmount)
+		private void UpdateAP()
 		{
 			this.AdventurePoints = this.Character.GetAttributeValueOrZero("AP").ToString();
 		}
 				
-		private void UpdateArmor(AdventureAttribute attribute, Single changeAmount)
+		private void UpdateArmor()
 		{
 			this.ArmorValue = this.Character.GetAttributeValueOrZero("HITS").ToString();
 		}
 				
-		private void UpdateGold(AdventureAttribute attribute, Single changeAmount)
-		{
-			// The cast truncates, so a GOLD value of 12.7 shows as "12".
+		private void UpdateGold()
+		{
+			// Gold is always shown as a whole number. The cast truncates, so a GOLD value of 12.7
+			// shows as "12".
 			this.GoldValue = ((Int32) this.Character.GetAttributeValueOrZero("GOLD")).ToString();
 		}
 
